GetInstances takes a connectTimeout argument, but the value never affects connecting. It only limits the search that runs afterwards, so a computer that accepts the attempt and then goes quiet can hold the caller for as long as the connection itself hangs.

Make connectTimeout limit the connection as well, still counted in minutes and still defaulting to 20. When the limit passes, the caller should get a System.TimeoutException naming the target. Zero, negative and extremely large values should go on connecting without a limit. Connection errors must arrive as they do today, and the search limit must stay as it is.

The parameter is called connectTimeout, yet the connection is the one step it has no hold on. GetInstances builds the scope and calls mScope.Connect() with no limit of any kind. The value is only used later, when it becomes the Timeout in the searcher's options, and the comment there says outright that it limits the search and not Connect. A caller who passes a small number to protect against a bad machine gets no protection at the point where a bad machine is most likely to stall.

A machine that is switched off is the milder case, since Connect will probably give up by itself after a while. The awkward case is a machine that answers at the network level while its management service is stuck. Then the calling thread sits inside Connect, and nothing in this method can bring it back. Anyone walking through a list of computer names is stopped by a single sick one.

The obvious small fix would be to hand the scope a ConnectionOptions with its Timeout set. I don't trust that: as far as I know, the timeout on connection options is documented as reserved, so it would look right and probably change nothing. Connect also offers no cancellation. What remains is to run it on a thread of its own and limit how long the caller waits for that thread, which I put in a private helper, ConnectWithin, so GetInstances still reads as a plain sequence.

I keep the unit as minutes. Seconds would be a more natural reading of a connect timeout of 20, but the same number already feeds new System.TimeSpan(0, connectTimeout, 0) for the search. Changing the unit would shrink the search limit sixtyfold for anyone relying on it, and using two units for one argument would be worse. The default of 20 stays too. It is generous for a connection, but it is finite, and callers who want less can now ask for less and get it.

The two limits are counted separately. With connectTimeout = 5, the connection may take up to five minutes and the search then starts with its own five. Sharing one budget would mean deducting connection time from the search, which would make slow but healthy queries fail where they succeed now. The comment beside the search timeout has to change, because its claim that the value does not apply to Connect stops being true.

Take connectTimeout = 1 and a machine whose connection hangs for five minutes before succeeding. Under the present lines the caller waits the full five minutes and then gets its list. Under the new lines Join returns false after one minute and GetInstances throws a TimeoutException saying that connecting to that machine's root\cimv2 path took longer than 1 minute(s). That is a deliberate difference. With the default "." and 20, a local connection that completes promptly makes Join return true, no error is recorded, and the query goes ahead as before.

The edges of the range need care, because Join rejects spans above int.MaxValue milliseconds and negative spans other than the infinite one. A value of 35791 minutes is 2,147,460,000 milliseconds and fits; 40000 minutes is 2,400,000,000 and would make Join throw. Somebody may pass a huge number to mean "no limit", so anything too large calls Connect directly, exactly as happens now. Zero and negative values go the same way. A zero wait would otherwise fail almost every connection at once, and a negative value keeps reaching the search timeout assignment as it does today.

Errors raised by Connect must not change type because they now occur on another thread. An exception that escapes a bare thread would bring the process down, so the thread catches it, and the caller rethrows it through ExceptionDispatchInfo. That keeps the same exception object and its original stack trace. A Task would wrap the failure in an AggregateException when waited on, and existing handlers for access or management errors would stop matching.

After a timeout the thread is abandoned, since there is no safe way to stop it. I mark it as a background thread so it cannot keep the process alive, and a late failure is simply stored and never read. Repeated calls against a hung machine can therefore pile up waiting threads until each Connect returns, which is still better than losing the caller. I read the path for the message before the thread starts, so the scope is not touched while it is busy. Managed impersonation should flow to the new thread, but that is worth checking if callers rely on it.

A test should pin down that a failing connection throws the same exception type as a direct Connect, that a connection outlasting a one-minute limit ends in a TimeoutException, and that 0 and 40000 both still connect locally instead of failing in Join. The hanging case needs a machine or stub endpoint that accepts and then stays silent, so it probably belongs with integration tests.

@@ -2,8 +2,8 @@
  * Exposes WMI Win32_NamedJobObjectLimitSetting objects in root\cimv2 as typed wrappers over a
  * ManagementObject. Numeric limits read through as casts to Nullable<uint> or, for the two time
  * limits, Nullable<ulong>, and every setter writes back to the same wrapped object. GetInstances
- * connects, runs the optionally filtered query, disposes its searcher and result collection, and
- * returns one wrapper per result.
+ * connects within its time limit, runs the optionally filtered query, disposes its searcher and
+ * result collection, and returns one wrapper per result.
  */
 namespace MelvoTro.root.cimv2 { 
     public class Win32_NamedJobObjectLimitSetting {
@@ -153,7 +153,10 @@
 
         /// <summary>
         /// Returns a new list per call; with no match it is empty, and any connection or query
-        /// failure surfaces as an exception instead.
+        /// failure surfaces as an exception instead. connectTimeout is in minutes and limits the
+        /// connection and the search separately; a connection that takes longer ends in a
+        /// TimeoutException. Zero, a negative value or one too large to wait for leaves the
+        /// connection without a limit.
         /// </summary>
         public static System.Collections.Generic.IList<Win32_NamedJobObjectLimitSetting> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
             
@@ -161,9 +164,9 @@
             
             // The default "." targets the local machine, giving \\.\root\cimv2.
             System.Management.ManagementScope mScope = new System.Management.ManagementScope(string.Format(@"\\{0}\root\cimv2", computerName));
-            // Connect runs before the query is built, so a computer name that cannot be reached
-            // fails here.
-            mScope.Connect();
+            // The connection is made before the query is built, so a computer name that cannot be
+            // reached, or that does not answer within connectTimeout minutes, fails here.
+            ConnectWithin(mScope, connectTimeout);
 
             var queryString = "select * from Win32_NamedJobObjectLimitSetting";
 
@@ -178,7 +181,7 @@
             using (System.Management.ManagementObjectSearcher mSearcher = new System.Management.ManagementObjectSearcher(mScope, objectQuery))
             {
                 // With TimeSpan(hours, minutes, seconds), connectTimeout = 20 gives a 20-minute
-                // limit on the search, not on Connect.
+                // limit on the search, counted apart from the time already spent connecting.
                 mSearcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
                 // This using covers only the foreach below, so the collection is disposed as soon
@@ -196,5 +199,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Connects the scope, waiting at most timeoutMinutes for it. An error raised by Connect
+        /// itself reaches the caller as the same exception.
+        /// </summary>
+        private static void ConnectWithin(System.Management.ManagementScope scope, int timeoutMinutes) {
+            var limit = new System.TimeSpan(0, timeoutMinutes, 0);
+
+            // Join accepts at most int.MaxValue milliseconds. A longer limit, or one of zero or
+            // less, means connecting without a limit.
+            if (limit <= System.TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue) {
+                scope.Connect();
+                return;
+            }
+
+            // Read before the thread starts, so the scope is left alone while it connects.
+            string path = scope.Path.Path;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo connectError = null;
+
+            // Connect cannot be cancelled, so it runs on its own thread, which is abandoned when
+            // the limit passes. As a background thread it does not keep the process alive.
+            var connectThread = new System.Threading.Thread(() => {
+                try {
+                    scope.Connect();
+                }
+                catch (System.Exception ex) {
+                    connectError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            connectThread.IsBackground = true;
+            connectThread.Start();
+
+            if (!connectThread.Join(limit))
+                throw new System.TimeoutException(string.Format("Connecting to {0} took longer than {1} minute(s).", path, timeoutMinutes));
+
+            // Rethrown this way, the exception keeps its type and its original stack trace.
+            if (connectError != null)
+                connectError.Throw();
+        }
     }
 }
